When an old scene is converted, every new LOD group receives an assembly ID from a running counter that starts at 1000000 unless the caller says otherwise. Nothing compares those numbers with the assembly IDs the old scene already contains, so a group can end up with the ID of an existing component, node or mesh, and a lookup by ID becomes ambiguous. New LOD groups should never receive an assembly ID that the scene being converted already uses, whatever start value is passed. Scenes without a clash should keep exactly the LOD group IDs they get today.

The converter has to invent assembly IDs for one kind of object only: the LOD groups, which the old model does not have. It does so with a static counter, assemblyID, which begins at 1000000. For each converted node the group is built with assemblyID++, so the number handed out is simply whatever the counter holds at that moment. No line there asks whether the number is already taken.

The large default start is evidently meant to keep the new IDs away from the old ones, but that is a hope and not a rule. An old scene with IDs at or above 1000000 breaks it, and so does a caller who passes a small positive assemblyIDStart, because any value above zero goes straight into the counter. A zero or negative value has its own variant: the counter stays where the last call left it and knows nothing about the scene that comes next.

The clash only matters if the old IDs survive conversion, and they probably do, since keeping them is the natural reason to have the same property in both models. Two objects in one scene then answer to the same assembly ID. Whatever looks an object up by that number probably gets the first match or the last one, and the conversion itself reports nothing. A silent ambiguity like this is worth preventing at the point where the number is chosen.

Take a node with two leaf children, converted with the default start, in a scene where some mesh already has assembly ID 1000001. Under the present lines the children take their IDs first, so the first leaf gets 1000000, the second gets 1000001 and the parent gets 1000002. The second leaf's group now shares its ID with that mesh. With the new behaviour the first leaf still gets 1000000, the second gets 1000002 and the parent gets 1000003.

A small start value shows the same thing more plainly. Suppose assemblyIDStart is 5, the scene, its only tree and the root component have IDs 5, 6 and 7, and the root's single childless node has ID 9 and no meshes. Today the LOD group gets 5, which is the scene's own ID. Afterwards the counter passes over 5, 6 and 7, and the group gets 8. A further group would have to pass over 9 and take 10.

To skip used numbers I need to know them before the first group is created. Checking as the conversion goes along is not enough, because a group made early could take a number that belongs to a mesh in a later tree. So I gather all IDs in a separate walk over the old scene, done once per call before any tree is converted. It covers the scene itself, each assembly tree, each component, each node and each mesh, which are the old objects I know to have an assembly ID.

The tempting shortcut is to find the highest old ID and start the counter above it. That needs less memory, but it moves IDs in scenes that have no clash at all: one stray mesh at 2000000 would push every group past it, even though the numbers from 1000000 are free. It would also override an explicit start value that the caller chose. Passing over only the taken numbers leaves all other results alone, and that is the stronger property here.

Renumbering the old objects instead would be worse. Their IDs may be referred to from outside the scene, whereas the LOD group IDs are created here and have no earlier meaning. The new numbers are therefore the ones that should give way.

For the collected IDs I use a static HashSet next to the counter. Passing it as a parameter would be purer, but it would have to go through every conversion method between the entry point and the place where the group is built. The counter is static already, so two conversions running at the same time interfere with each other today; the set follows the same pattern, and overlapping calls remain unsupported. It is cleared at the start of each walk, so nothing from an earlier scene lingers into the next call.

That clearing also sets the limit of the promise. With a zero or negative start, group IDs go on climbing across calls as they do now, and each call avoids the IDs of its own scene. It does not remember the old IDs of scenes converted before. Accumulating them would grow the set without end in a long session, and it still could not stop a later scene from bringing in an ID that an earlier group has received. I prefer a guarantee per scene that holds fully, and the comment on the set says that it is refilled each time.

The walk must not fail where conversion succeeds. A component probably may come without a construction tree, and a child slot in a node may be empty, so the node walk returns at once on null. For the scene, the trees, the components and the meshes I add no guard: a null there is a malformed scene, and hiding it in the walk would only suggest that it is supported. The walk is recursive over the same trees, which fits code that already works by recursion and needs no depth the trees do not have.

The cost is one extra pass and one integer per distinct old ID. Vertices and triangles are not touched, so the pass should be small beside converting the geometry. Drawing an ID is a set lookup, repeated only while the counter sits on a taken number. The groups' own IDs need not go into the set, because the counter only moves forward within a call and never offers the same number twice, short of running past the end of int.

Several comments stop being true and have to change along with the behaviour. The one on the counter says it advances once per converted node, which no longer holds when numbers are skipped. The one above the group creation promises n, n+1 and n+2 for a node with two leaves, which now needs the condition that none of them is in use. The file header and the summary of Convert should mention the skipping too, since a caller who passes a start value may otherwise expect exactly that number.

A test should pin both sides. First, a scene whose IDs all lie below the start gives 1000000, 1000001 and 1000002 for the two leaves and their parent, as today. Second, the 1000001 case gives 1000000, 1000002 and 1000003. I would place the clashing ID once on a mesh in a later tree, to prove that the gathering happens before conversion, and once each on the scene, a tree, a nested component and a nested node. A last case converts two scenes in a row with a start of 0 for the second and checks that the IDs continue upwards while passing over those of the second scene.

@@ -3,8 +3,10 @@
  * recursively. Components keep their tree shape, while each component's construction tree becomes
  * a node stored in the scene's PartsLibrary and referenced from the component by part ID. Part IDs
  * and the assembly IDs of the new LOD groups come from two static counters that Convert sets at
- * the start of each call. Vertices keep only their position, meshes get empty normals and UVs and
- * no texture, and mesh colors get full alpha.
+ * the start of each call. Before converting, Convert also gathers every assembly ID the old scene
+ * uses, and the LOD groups skip those, so no new group shares an ID with an old object. Vertices
+ * keep only their position, meshes get empty normals and UVs and no texture, and mesh colors get
+ * full alpha.
  */
 using System.Collections.Generic;
 using Rendered = CAD2VR.DataModel.v1.Data.Rendered;
@@ -24,20 +26,31 @@
         /// </summary>
         private static int partID = 1;
         /// <summary>
-        /// Holds the next assembly ID for a created LOD group. It advances once per converted node,
-        /// nested nodes included.
+        /// Holds the next candidate assembly ID for a created LOD group. It advances once per
+        /// converted node, nested nodes included, and once more for every ID it has to skip
+        /// because the old scene already uses it.
         /// </summary>
         private static int assemblyID = 1000000;
+        /// <summary>
+        /// Holds every assembly ID used by the scene being converted. It is refilled at the start
+        /// of each Convert call and remembers nothing about scenes converted earlier.
+        /// </summary>
+        private static readonly HashSet<int> usedAssemblyIDs = new HashSet<int>();
 
         /// <summary>
         /// A positive assemblyIDStart restarts the LOD-group counter. A zero or negative value
-        /// leaves it where the previous call ended, so those IDs keep climbing across calls.
+        /// leaves it where the previous call ended, so those IDs keep climbing across calls. In
+        /// both cases the IDs that oldScene already uses are skipped, the start value included.
         /// </summary>
         public static InternalScene Convert(CAD2VR.DataModel.v1.Data.InternalScene oldScene, int assemblyIDStart = 1000000)
         {
             partID = 1;
             if (assemblyIDStart > 0)
                 assemblyID = assemblyIDStart;
+
+            // This has to cover the whole scene before the first LOD group is created. Otherwise a
+            // group in an early tree could take an ID that belongs to an object in a later one.
+            CollectAssemblyIDs(oldScene);
 
             InternalScene newScene = new InternalScene()
             {
@@ -57,6 +70,73 @@
             }
 
             return newScene;
+        }
+
+        /// <summary>
+        /// Refills usedAssemblyIDs with the IDs of the scene, its assembly trees and everything
+        /// below them.
+        /// </summary>
+        private static void CollectAssemblyIDs(v1.Data.InternalScene oldScene)
+        {
+            usedAssemblyIDs.Clear();
+            usedAssemblyIDs.Add(oldScene.AssemblyID);
+
+            for (int i = 0; i < oldScene.assemblyTrees.Length; i++)
+            {
+                usedAssemblyIDs.Add(oldScene.assemblyTrees[i].AssemblyID);
+                CollectAssemblyIDs(oldScene.assemblyTrees[i].root);
+            }
+        }
+
+        /// <summary>
+        /// Adds the IDs of a component, its construction tree and all nested components.
+        /// </summary>
+        private static void CollectAssemblyIDs(v1.Data.AssemblyTree.InternalComponent oldComponent)
+        {
+            usedAssemblyIDs.Add(oldComponent.AssemblyID);
+            CollectAssemblyIDs(oldComponent.constructionTree);
+
+            for (int i = 0; i < oldComponent.children.Count; i++)
+            {
+                CollectAssemblyIDs(oldComponent.children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the IDs of a node, its meshes and all nested nodes. A null node adds nothing.
+        /// </summary>
+        private static void CollectAssemblyIDs(v1.Data.AssemblyTree.InternalNode oldNode)
+        {
+            if (oldNode == null)
+                return;
+
+            usedAssemblyIDs.Add(oldNode.AssemblyID);
+
+            for (int i = 0; i < oldNode.meshes.Length; i++)
+            {
+                usedAssemblyIDs.Add(oldNode.meshes[i].AssemblyID);
+            }
+
+            for (int i = 0; i < oldNode.children.Length; i++)
+            {
+                CollectAssemblyIDs(oldNode.children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws IDs from the shared counter until one is not used by the old scene. With the
+        /// counter at 5 and the IDs 5, 6 and 7 in use, it returns 8 and leaves the counter at 9.
+        /// </summary>
+        private static int NextAssemblyID()
+        {
+            int id;
+
+            do
+            {
+                id = assemblyID++;
+            } while (usedAssemblyIDs.Contains(id));
+
+            return id;
         }
 
         private static InternalAssemblyTree ConvertAssemblyTree(InternalScene newScene, v1.Data.AssemblyTree.InternalAssemblyTree oldAssembly)
@@ -152,8 +232,9 @@
             }
 
             // Children take their IDs first. Starting at n, a node with two leaf children gives
-            // the children n and n+1 and itself n+2.
-            RenderedNew.InternalLODGroup mergedMeshes = new RenderedNew.InternalLODGroup(assemblyID++, meshes);
+            // the children n and n+1 and itself n+2, as long as the old scene uses none of these.
+            // A used ID is skipped and the later ones move up.
+            RenderedNew.InternalLODGroup mergedMeshes = new RenderedNew.InternalLODGroup(NextAssemblyID(), meshes);
             
             node.LODGroups.Add(mergedMeshes);
 
